When PAR_SyDok_P holds a symbol that has no row in the document-type table, Rozchod_Przychod_Em_Em_PROC carries on silently: SyDok and Przych become empty strings and Przepisz still runs, so a receipt can be written under an unknown document type. The calling code cannot prevent this or find out about it afterwards.

Let callers set a RequireSyDok_P property, off by default, that keeps Przepisz from running in that case. Also let them read IsSyDok_P_Found, which says whether the last lookup matched. Callers that leave RequireSyDok_P alone must see the same behaviour as today.

The program looks up the receipt document type from PAR_SyDok_P and then starts Przepisz. If the lookup finds no row, DataInitialize resets the identity of tableSDokLink19, sets SyDok.SY_dokumentu_Z and Przych.Plus_minus_P to empty strings, and still returns true. RowInitialize does not look at the outcome. It creates a Przepisz and runs it unconditionally, so a missing document type and a valid one take the same path.

This matters because Przepisz copies parent.PAR_SyDok_P.SY_dokumentu_Z into the SyDok of its own tabletran row. It takes the symbol from the parameter and not from the looked-up row, so a mistyped symbol can end up on a receipt. Apart from the reset identity and the empty SyDok in tableSDokLink19, the empty Przych is the only trace of the failed lookup, and Przepisz can overwrite it, since it assigns parent.tableSDokLink19.Przych.Plus_minus_P from ProgTest_FifoLifo_PROC. Testing Przych for an empty string after the run is therefore not a reliable check, and the outcome needs a place of its own.

I want two public properties on the class. RequireSyDok_P is the switch a caller sets before the run, and IsSyDok_P_Found reports the last lookup and has a private setter. Always refusing an unknown symbol would be simpler, but it would change results for every present caller, and some of them may rely on the run going ahead. Making DataInitialize return false is another option the code suggests. However, its result controls whether a row counts as loaded at all, which is a wider effect than skipping one child program. RowInitialize is the narrowest place for the decision, because that is where Przepisz starts.

The lookup currently exists twice with the same statements: once in LoadTableRow19tableSDok, which runs when PAR_SyDok_P changes, and once in DataInitialize. If each copy recorded the outcome itself, the two could drift apart and the property would depend on which path ran last. I prefer that DataInitialize keeps its UnregisterUpdateHandlers call and its initial ResetIdentity, and then calls LoadTableRow19tableSDok. The queries, the reads and the empty-string fallback are the same there, so the loaded values do not change. The handlers are still detached during the load and attached again afterwards.

In LoadTableRow19tableSDok I set IsSyDok_P_Found to false first and to true only inside the HasRow(0) branch. This also covers the case where DataSource19tableSDok is null: nothing is looked up, so nothing is found, and an older true value cannot survive. The method summary says that nothing changes without a data source, so it has to mention this exception.

Take a symbol "PZ" that has a row and a symbol "XX" that has none. Today both lead to Przepisz.Provide(this) and TaskPrzepisz.Run(), and with "XX" Przych is an empty string when Przepisz starts. With the new code and RequireSyDok_P left at false, both still do exactly that, and IsSyDok_P_Found is true for "PZ" and false for "XX". With RequireSyDok_P set to true, "PZ" still runs Przepisz, while "XX" makes RowInitialize return before any Przepisz exists.

One edge case is an instance that is run twice. If the first run uses "PZ" and the second is skipped for "XX", TaskPrzepisz would still refer to the task from the first run, and Terminate, CloseForm and ProcessKeys would reach that finished task. The skip branch therefore sets TaskPrzepisz to null. The class also implements EMat.AllPrograms.IRozchod_Przychod_Em_Em_PROC, which I leave alone, so code that holds only the interface needs the class type to use the new properties. What the rest of Run does after a skipped RowInitialize should still be checked, though it probably copes, since an unmatched lookup already reaches it today.

Tests should pin down four things: an unknown symbol with the default setting still runs Przepisz; the same symbol with RequireSyDok_P set leaves TaskPrzepisz null and IsSyDok_P_Found false; a known symbol runs Przepisz under either setting; and a skipped run after a successful one on the same instance does not keep the earlier task. A change of PAR_SyDok_P while the handlers are attached should also update IsSyDok_P_Found.

@@ -5,8 +5,20 @@
 	/// <summary>
 	/// Turns an issue document into its receipt. It takes the issue (W) and receipt (P) parameters,
 	/// looks up the receipt document type's SyDok and Przych values, and runs Przepisz once.
+	/// With RequireSyDok_P set, Przepisz is not run when the receipt document type is unknown.
 	/// </summary>
 	public class Rozchod_Przychod_Em_Em_PROC : EMat.AllPrograms.IRozchod_Przychod_Em_Em_PROC {
+		
+		/// <summary>
+		/// When true, Przepisz is skipped if PAR_SyDok_P has no row in the document-type table.
+		/// The default is false: Przepisz runs whether or not a row is found. Set it before Run.
+		/// </summary>
+		public bool RequireSyDok_P { get; set; }
+		
+		/// <summary>
+		/// True when the last lookup of PAR_SyDok_P found a row in the document-type table.
+		/// </summary>
+		public bool IsSyDok_P_Found { get; private set; }
 		
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		
@@ -268,9 +280,10 @@
 		/// <summary>
 		/// Re-queries the document-type row for the current PAR_SyDok_P. With no match, SyDok and
 		/// Przych are set to empty strings, so no value from an earlier symbol is left behind.
-		/// Nothing is changed when there is no data source.
+		/// When there is no data source, only IsSyDok_P_Found is changed, to false.
 		/// </summary>
 		private void LoadTableRow19tableSDok() {
+			IsSyDok_P_Found = false;
 			if (DataSource19tableSDok != null) {
 				DataSource19tableSDok.AddQuery("SyDokMin", tableSDokLink19.PrepareSyDok(PAR_SyDok_P.SY_dokumentu_Z));
 				DataSource19tableSDok.AddQuery("SyDokMax", tableSDokLink19.PrepareSyDok(PAR_SyDok_P.SY_dokumentu_Z));
@@ -278,6 +291,7 @@
 			}
 			if (DataSource19tableSDok != null) {
 				if (DataSource19tableSDok.HasRow(0)) {
+					IsSyDok_P_Found = true;
 					System.Data.DataRowView currentDataRow = DataSource19tableSDok.ReadRow(0);
 					tableSDokLink19.ReadIdentity(currentDataRow);
 					tableSDokLink19.ReadSyDok(currentDataRow);
@@ -370,9 +384,15 @@
 		
 		/// <summary>
 		/// A new Przepisz is created for each loaded row with this program as its parent, and kept
-		/// in TaskPrzepisz so Terminate, CloseForm and ProcessKeys can reach it.
+		/// in TaskPrzepisz so Terminate, CloseForm and ProcessKeys can reach it. With
+		/// RequireSyDok_P set and no receipt document type found, none is created.
 		/// </summary>
 		private void RowInitialize() {
+			if (RequireSyDok_P && !IsSyDok_P_Found) {
+				// Cleared so that a Przepisz left from an earlier Run is not reached again.
+				TaskPrzepisz = null;
+				return;
+			}
 			TaskPrzepisz = Przepisz.Provide(this);
 			TaskPrzepisz.Run();
 		}
@@ -564,24 +584,7 @@
 			// The identity is cleared first, so a failed or empty lookup never keeps the previous
 			// row's identity.
 			tableSDokLink19.ResetIdentity();
-			if (DataSource19tableSDok != null) {
-				DataSource19tableSDok.AddQuery("SyDokMin", tableSDokLink19.PrepareSyDok(PAR_SyDok_P.SY_dokumentu_Z));
-				DataSource19tableSDok.AddQuery("SyDokMax", tableSDokLink19.PrepareSyDok(PAR_SyDok_P.SY_dokumentu_Z));
-				DataSource19tableSDok.ReinitSource();
-			}
-			if (DataSource19tableSDok != null) {
-				if (DataSource19tableSDok.HasRow(0)) {
-					System.Data.DataRowView currentDataRow = DataSource19tableSDok.ReadRow(0);
-					tableSDokLink19.ReadIdentity(currentDataRow);
-					tableSDokLink19.ReadSyDok(currentDataRow);
-					tableSDokLink19.ReadPrzych(currentDataRow);
-				}
-				else {
-					tableSDokLink19.ResetIdentity();
-					tableSDokLink19.SyDok.SY_dokumentu_Z = "";
-					tableSDokLink19.Przych.Plus_minus_P = "";
-				}
-			}
+			LoadTableRow19tableSDok();
 			RegisterUpdateHandlers();
 			return true;
 		}
